A colour used in several parts of a style configuration has to be spelled out as hex every time. The named colours list gives a colour a name, but colour blocks, font styles and the default colour cannot use that name, so changing a brand colour means finding every copy. Let any colour value in the configuration, including an entry of the named list itself, be written as "@Name" to take the value of that named colour. Plain hex must keep working exactly as now. A reference that leads nowhere or round in a circle should fail with a clear message.

The style configuration carries a list of named colours, and each entry goes into the dictionary under its name. Everything else that has a colour ignores that list. The default colour, the four states of a colour block and the colour of a font style each hand their own string straight to ColorFromString, which reads it as RRGGBBAA hex pairs. The names are therefore of use only to whoever reads the finished dictionary, never to whoever writes the configuration.

The cost shows up when a palette changes. Suppose a colour named Primary is 3366CCFF and three button blocks use it as their normal colour. The same eight digits then stand in four places, and nothing ties them together. Changing the named entry alone leaves the three blocks on the old shade, and no error points that out. What I want is a way to say that a value is the same as Primary.

The notation needs care, because the strings accepted today must keep their meaning. Treating any bare name as a reference would be ambiguous: a colour called DEADBEEF is a perfectly good name and also a perfectly good hex value. An explicit marker avoids that. A leading at sign can never be part of a hex pair, so a string such as "@Primary" cannot be read by the present code and no working configuration can contain one as a colour. I prefer this to trying hex first and falling back to a name, since there the meaning of a value would depend on which letters the name happens to use.

Next comes where to look the name up. Going through the resource dictionary looks tempting, since the named colours end up there. But the default colour is set before the named ones, so a reference in it would find nothing, or a value that an earlier configuration left behind. I also see only setters used in these lines and would have to check what the dictionary offers for reading. Collecting the names and raw strings from the configuration before anything is set avoids both issues and makes the order of entries irrelevant.

The collection should obey the same rule as the loop that stores the colours: an entry without a name or without a colour does not count. If a name occurs twice, the later entry should win. That is probably also what SetOrUpdateColor does when it is called twice with one name, judging by what it is called, so a reference and the stored colour should agree. Names are compared exactly, including case, which is the ordinary behaviour of a string-keyed Dictionary.

Entries in the named list may be references as well. It is natural to define ButtonText as "@Primary" so that it can be given its own shade later. That means one lookup is not enough, so I follow the chain until a value no longer starts with the marker, and only then pass it to ColorFromString. That method stays the single place that understands hex, and its documented rules about length and extra characters are untouched.

Following chains brings in the possibility of a loop. If A is "@B" and B is "@A", a naive walk never ends, which would freeze the game at the moment styles load. I keep the set of names already passed and stop when one comes up a second time. A limit on the number of hops would also end the walk, but it would need an arbitrary figure or a comparison with the list size, and it could not say as directly which name closes the loop.

For a name that does not exist I considered falling back to the default colour or to white. Either one would hide a typing mistake behind a plausible screen. A colour string that is too short already makes Substring throw, so a bad colour is an error in this class, and I keep to that with a FormatException. Its message gives the value as written in the configuration and the name that could not be found, which matters when the break is two steps down a chain. The loop case throws the same type with its own text.

To put values on it: take a named colour Primary with 3366CCFF and a colour block whose NormalColor is "@Primary". Under the present lines the block's string goes directly to the hex reader, whose first pair would be "@P", and that is not hex, so the load fails. Under the new lines the marker is seen, Primary yields 3366CCFF, and the block gets red 0.2, green 0.4, blue 0.8 and alpha 1, the same as if the digits had been written out.

A plain value such as FF800080 does not begin with the marker, so the walk ends before its first step and the string arrives at ColorFromString unchanged: red 1, green and alpha about 0.502, blue 0. A null or empty colour in a block or font style is passed on untouched too, so it fails in the hex reader just as it does now. I do not want this feature to give missing colours a meaning by accident.

Some comments have to move with the behaviour. The one above the colour blocks says that each of the four colours must be an eight-digit hex string, and the one in the font style loop refers to that hex rule, so both need to allow a reference. The summary at the top of the class should mention the notation as well, because that is where someone writing a configuration would probably look first. Fonts keep their own way of being named and are not part of this.

A test should load a configuration that refers to Primary from the default colour, a block and a font style, and compare each result with the hex equivalent. It should also cover a reference that stands before its target in the named list, a chain of two, a duplicate name where the later value wins, an unknown name and a two-entry loop, the last two expecting a FormatException. Finally, a configuration with only hex values should give the same colours as it does today.

@@ -1,10 +1,12 @@
 /*
  * Fills a ResourceDictionary from a style configuration once the styles-loaded signal fires. The
  * handler copies the default colour and font, then the named colours, colour blocks, fonts and
- * font styles. Hex strings become Color values, and font names become Font objects already in
- * memory. OnValidate is called on the dictionary only after all entries are set. Because the
- * listener is added in Start, a signal raised before then does not reach this component.
+ * font styles. Hex strings become Color values, a colour written as "@Name" takes the value of the
+ * named colour it refers to, and font names become Font objects already in memory. OnValidate is
+ * called on the dictionary only after all entries are set. Because the listener is added in Start,
+ * a signal raised before then does not reach this component.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using NortaTec.Adventures.Data;
@@ -14,6 +16,9 @@
 
 public class ResourceDictionaryLoader : MonoBehaviour
 {
+	// Marks a colour value as a reference to a named colour. It is never valid in a hex string.
+	private const char ColorReferencePrefix = '@';
+
 	public ResourceDictionary _resourceDictionary;
 
 	void Start()
@@ -43,10 +48,14 @@
 
 	private void PopulateDictionary(StyleConfiguration styleConfiguration)
 	{
+		// Collected before anything is set, so a reference may point to any named colour,
+		// wherever it stands in the configuration.
+		var namedColors = NamedColorValues(styleConfiguration);
+
 		// A missing default keeps whatever default the dictionary already had.
 		if (!string.IsNullOrEmpty(styleConfiguration.DefaultColor))
 		{
-			var defaultColor = ColorFromString(styleConfiguration.DefaultColor);
+			var defaultColor = ResolveColor(styleConfiguration.DefaultColor, namedColors);
 			_resourceDictionary.SetDefaultColor(defaultColor);
 		}
 
@@ -64,7 +73,7 @@
 				// Entries that lack a name or a colour are skipped.
 				if (!string.IsNullOrEmpty(color.Color) && !string.IsNullOrEmpty(color.Name))
 				{
-					var unityColor = ColorFromString(color.Color);
+					var unityColor = ResolveColor(color.Color, namedColors);
 					_resourceDictionary.SetOrUpdateColor(color.Name, unityColor);
 				}
 			}
@@ -76,13 +85,14 @@
 			foreach (var colorBlock in styleConfiguration.ColorBlocks)
 			{
 				// Only the name is checked here; each of the four colours must still be an
-				// eight-digit hex string that ColorFromString can parse.
+				// eight-digit hex string that ColorFromString can parse, or a reference to a
+				// named colour.
 				if (!string.IsNullOrEmpty(colorBlock.Name))
 				{
-					var normalColor = ColorFromString(colorBlock.NormalColor);
-					var highlightedColor = ColorFromString(colorBlock.HighlightedColor);
-					var pressedColor = ColorFromString(colorBlock.PressedColor);
-					var disabledColor = ColorFromString(colorBlock.DisabledColor);
+					var normalColor = ResolveColor(colorBlock.NormalColor, namedColors);
+					var highlightedColor = ResolveColor(colorBlock.HighlightedColor, namedColors);
+					var pressedColor = ResolveColor(colorBlock.PressedColor, namedColors);
+					var disabledColor = ResolveColor(colorBlock.DisabledColor, namedColors);
 					ColorBlock unityColorBlock = new ColorBlock()
 					{
 						normalColor = normalColor,
@@ -118,9 +128,9 @@
 			{
 				if (!string.IsNullOrEmpty(styleFontStyle.Name))
 				{
-					// The colour follows the same hex rule as colour blocks; the font data is
-					// converted separately and attached through SetFontData.
-					var color = ColorFromString(styleFontStyle.Color);
+					// The colour follows the same hex or reference rule as colour blocks; the
+					// font data is converted separately and attached through SetFontData.
+					var color = ResolveColor(styleFontStyle.Color, namedColors);
 					var fontData = FontDataFromStyleFontData(styleFontStyle.FontData);
 					SimpleFontStyle fontStyle = new SimpleFontStyle()
 					{
@@ -131,6 +141,54 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Maps each named colour to its value as written, which may itself be a reference. Entries
+	/// that lack a name or a colour are left out, and the last entry wins for a repeated name.
+	/// </summary>
+	private Dictionary<string, string> NamedColorValues(StyleConfiguration styleConfiguration)
+	{
+		var namedColors = new Dictionary<string, string>();
+		if (styleConfiguration.Colors != null)
+		{
+			foreach (var color in styleConfiguration.Colors)
+			{
+				if (!string.IsNullOrEmpty(color.Color) && !string.IsNullOrEmpty(color.Name))
+				{
+					namedColors[color.Name] = color.Color;
+				}
+			}
+		}
+
+		return namedColors;
+	}
+
+	/// <summary>
+	/// Follows "@Name" references until a plain value is reached and converts that value. An
+	/// unknown name or a loop of references throws a FormatException.
+	/// </summary>
+	private Color ResolveColor(string color, Dictionary<string, string> namedColors)
+	{
+		var visitedNames = new HashSet<string>();
+		var value = color;
+		while (!string.IsNullOrEmpty(value) && value[0] == ColorReferencePrefix)
+		{
+			var name = value.Substring(1);
+			if (!visitedNames.Add(name))
+			{
+				throw new System.FormatException("Color '" + color + "' never reaches a hex value: '" + name + "' is part of a loop.");
+			}
+
+			string nextValue;
+			if (!namedColors.TryGetValue(name, out nextValue))
+			{
+				throw new System.FormatException("Color '" + color + "' refers to the unknown named color '" + name + "'.");
+			}
+			value = nextValue;
+		}
+
+		return ColorFromString(value);
 	}
 
 	/// <summary>
